Move has three ways of getting a move attempt wrong. At the edge of the board the first hop shakes, and the follow-up hop then finds the same missing neighbour and shakes a second time. An occupied neighbour shakes only once, so the two cases feel different. A moveSpeed of zero or below makes a hop run forever, leaving CharacterIsMoving raised and input locked. A leftover distance exactly equal to the near/far threshold stalls the hop for good at high frame rates. Every failed or degenerate attempt should end once, with a single shake, and free the character.

Move first turns the character to face the requested direction. It then takes one of two branches. If NowPosition.NextBlock(direction) exists, it waits up to 0.1 s for that block to empty and then runs the bowed travel loop. If there is no neighbour, it only plays CharacterShake. After either branch, Move unconditionally awaits MoveTheSecondTime. The comment on the null branch says so outright: "the second hop still follows". The doc comment on Move also admits that the second hop then shakes again.

The occupied case already behaves the way I want. When the 0.1 s wait runs out, Move shakes, clears CharacterIsMoving and yields break, so the second hop never starts. The edge case does not. NowPosition has not changed, so MoveTheSecondTime snaps the facing again, asks the same block for the same neighbour, gets null and shakes again. Walking into the edge therefore shakes twice while walking into another character shakes once. The fix is to end the edge case the way the occupied case already ends: shake, clear CharacterIsMoving, yield break. Although the condition of that branch is simply the negation of the first one, I leave it as an else if.

Another option is to keep awaiting MoveTheSecondTime and let it skip its own shake when the first hop did not move. I prefer the early exit. It keeps MoveTheSecondTime meaning "a hop from a block we just landed on". The second hop only runs after a real landing, because Move's travel loop can only exit once NowPosition equals Next, either through the handover break or through the loop condition. Its comment, which says it is skipped again after a missing first neighbour, becomes false. I rewrite it to say that NowPosition is the landing block and a missing neighbour there means the landing block sits at the edge. A single shake in that spot is genuine feedback that the second hop ran into the wall, so that shake stays.

The second problem is moveSpeed. Everything in the travel loop is proportional to it: the far step, the sideways bow, the MoveTowards cap, the far/near threshold and both exit tolerances. With moveSpeed at 0, the threshold Mathf.Max(100f * Time.deltaTime, 1f) * 0 is 0, so a one-unit hop always takes the far branch and adds nothing. The exit test, distance below 2f * Time.deltaTime * 0, can never hold, so the coroutine loops forever. CharacterIsMoving stays true for every frame of it, which probably locks out DoMove for good. There is a further effect: once time2 passes 0.015 s, the character leaves its old block, but it never registers anywhere else. The board then believes that block is empty while the character still sits on it.

A negative moveSpeed is worse. With -0.05, the threshold is negative, so distance is always greater and the far branch runs every frame. Each step adds -0.05 along the hop direction, so the character walks away from its target for ever. Neither value is sensible, but moveSpeed is a value set from outside this class, probably in the inspector, so it can hold either.

I refuse the attempt up front in Move, right after the facing switch and before the neighbour check. This mirrors the edge case: the character turns, shakes once, clears CharacterIsMoving and yields break. Because the check comes before anything touches ContiansCharacter, the character stays registered on its block. I write the test as !(moveSpeed > 0f) rather than moveSpeed <= 0f. For a float it also rejects NaN, which would otherwise fail every comparison in the loop and stall in exactly the same way. MoveTheSecondTime is probably only ever started from Move, after this guard, so it needs no second copy.

The third problem is the boundary between the two travel branches. The far branch runs when the distance is strictly greater than the threshold. The near branch runs when the distance is strictly less. At exact equality, neither runs: nothing moves, no handover happens, and the loop yields to the next frame unchanged. Below 100 fps the threshold changes with Time.deltaTime, so an exact tie most likely breaks on the next frame. Above 100 fps, Mathf.Max picks 1f and the threshold is exactly moveSpeed every frame. A remaining distance that lands exactly on moveSpeed then stalls permanently.

That is unlikely with the bow added in, but far steps are whole multiples of moveSpeed, so it cannot be ruled out. Turning the near branch into a plain else closes the gap in both hops. At a tie, MoveTowards with a cap of moveSpeed lands exactly on the target. The distance becomes 0, which is below 5f * Time.deltaTime * moveSpeed for any positive moveSpeed and frame time, so the handover fires on that frame. Nothing changes for distances strictly above or below the threshold. I reword the comment on the first hop's near branch to mention the tie.

Here is how the examples come out. Suppose a character stands on a block with no neighbour above and the player presses up. Today it turns up, shakes, turns up again in MoveTheSecondTime, shakes again, and only then clears CharacterIsMoving. Afterwards it turns up, shakes once and is free. Now suppose moveSpeed is 0 and the block to the right is empty. Today the character turns right, raises CharacterIsMoving and never moves. A few frames later it drops off its block's ContiansCharacter, and the coroutine never returns. Afterwards it turns right, shakes once, is still registered on NowPosition, and CharacterIsMoving is false.

The header comment and the doc comment on Move both describe the old exits, so both need rewording. The header listed only the occupied neighbour as a reason for skipping the second hop; it now names all three and states that a failed first hop shakes once. The Move summary explicitly described the double shake; it now says that every failed first hop yields break after its shake. The final comment in MoveTheSecondTime still holds. The Move signature is unchanged, and references to SlimeKnight elsewhere are only by type and name, so nothing outside this class needs to change.

A test should pin down four things. An up move with no neighbour starts CharacterShake exactly once, leaves NowPosition unchanged and ends with CharacterIsMoving false. Moves with moveSpeed set to 0 and to a negative value finish within a few frames, with the character still in NowPosition.ContiansCharacter. A normal two-block hop still lands on the second neighbour with CharacterIsMoving false. If the harness allows fixing the frame time below 0.01 s, a hop whose remaining distance is set to exactly moveSpeed should still complete its handover.

@@ -3,7 +3,8 @@
  * facing image and local offset for the direction, waits up to 0.1 s for the neighbouring block to
  * empty, travels along a bowed path, and then transfers registration and parenting to the new
  * block. Move makes the first hop and then awaits MoveTheSecondTime, unless it left early because
- * the neighbour stayed occupied. The inherited NowPosition advances at each landing.
+ * the neighbour stayed occupied, there was no neighbour at all, or moveSpeed is not positive.
+ * A failed first hop shakes exactly once. The inherited NowPosition advances at each landing.
  * CharacterIsMoving is raised during travel and is false again once the sequence ends.
  */
 using System.Collections;
@@ -27,9 +28,9 @@
     protected Vector3 FaceRightPosition;
 
     /// <summary>
-    /// A yield break inside this method skips the second hop entirely. A shake at a missing
-    /// neighbour does not skip it, so MoveTheSecondTime finds no neighbour again and shakes a
-    /// second time.
+    /// A yield break inside this method skips the second hop entirely. Every failed first hop ends
+    /// that way: a shake at an occupied or missing neighbour, or a shake when moveSpeed is not
+    /// positive, is followed by clearing CharacterIsMoving, so the attempt shakes only once.
     /// </summary>
     public override IEnumerator Move(MovemontDirection direction)
     {
@@ -57,6 +58,17 @@
                 transform.localPosition = FaceRightPosition;
                 ZeroWorldPosition = transform.position - NowPosition.transform.position;
                 break;
+        }
+
+        // Every step of a hop is proportional to moveSpeed. Zero never closes the distance, a
+        // negative value walks away from the target and NaN fails every comparison, so any of them
+        // would keep the travel loop running for ever with CharacterIsMoving raised. The attempt is
+        // refused with a single shake while the character is still registered on its block.
+        if (!(moveSpeed > 0f))
+        {
+            yield return StartCoroutine(CharacterShake());
+            CharacterIsMoving = false;
+            yield break;
         }
 
         // With no neighbouring block in that direction, the character only shakes in place.
@@ -136,9 +148,10 @@
                         transform.position += (Vector3)(Vector2.up * derivatives * moveSpeed);
                     }
                 }
-                else if (Vector3.Distance(TargetPosition, transform.position) < Mathf.Max(100f * Time.deltaTime, 1f) * moveSpeed)
-                {
-                    // Near the target the position closes by at most moveSpeed per frame and never
+                else
+                {
+                    // Near the target, including a remaining distance exactly equal to the far
+                    // threshold, the position closes by at most moveSpeed per frame and never
                     // overshoots it.
                     transform.position = Vector3.MoveTowards(transform.position, TargetPosition, moveSpeed);
                     // Handover fires within five frames' worth of travel. For example, moveSpeed
@@ -187,8 +200,11 @@
         }
         else if (NowPosition.NextBlock(direction) == null)
         {
-            // Reached when the neighbour is null; the second hop still follows.
+            // With no neighbour the second hop would look from the same block, find no neighbour
+            // again and shake a second time, so the sequence ends here after one shake.
             yield return StartCoroutine(CharacterShake());
+            CharacterIsMoving = false;
+            yield break;
         }
 
         //第二次移动用于触发下一次移动时碰到角色后的移动效果
@@ -230,8 +246,8 @@
                 break;
         }
 
-        // If the first hop found no neighbour, NowPosition is unchanged and this branch is skipped
-        // again.
+        // Move only starts this hop after the first one has landed, so NowPosition is the landing
+        // block. A missing neighbour here means that block sits at the edge, and it shakes once.
         if (NowPosition.NextBlock(direction) != null)
         {
             float timer1 = 0.1f;
@@ -298,10 +314,10 @@
                         transform.position += (Vector3)(Vector2.up * derivatives * moveSpeed);
                     }
                 }
-                else if (Vector3.Distance(TargetPosition, transform.position) < Mathf.Max(100f * Time.deltaTime, 1f) * moveSpeed)
-                {
-                    // Same capped approach as the first hop: at most moveSpeed per frame, without
-                    // overshoot.
+                else
+                {
+                    // Same capped approach as the first hop, tie included: at most moveSpeed per
+                    // frame, without overshoot.
                     transform.position = Vector3.MoveTowards(transform.position, TargetPosition, moveSpeed);
                     if (Vector3.Distance(TargetPosition, transform.position) < 5f * Time.deltaTime * moveSpeed)
                     {
